Afflictions never get worse. Every new bite, frostbite or missed meal just sets the counter back to 1. The per-affliction limits (m_iMaxHungerCount, m_iMaxBiteCount, m_iMaxFrostbitesCount) are handed out but affect nothing. Setting an affliction to 0 also leaves an entry behind that still counts toward incapacitation.

Afflictions should accumulate. A survivor who goes past an affliction's limit should die of it, the cause should be kept, and the death should show in the activity report. Callers also need a way to see how close a survivor is to each limit, so the danger can be shown and planned around.

AddAffliction today does two things. It checks whether m_AfflictionsList already holds an entry for every affliction type. If so, it calls SetDead(true). Then it writes 1 into the slot for the added affliction. That write is unconditional, so a player bitten five times carries Bitten = 1, exactly like a player bitten once. The only way afflictions can kill from inside this class is the all-types rule.

The resistance fields are there, and GetAfflictionResistance maps each affliction to its limit. Nothing in this class consults them. The counters are also eroded by RemoveAffliction, through food, medicine and probably the camp fire. Because AddAffliction never pushes them above 1, that healing arithmetic barely matters.

There is a related hole in SetAfflictionValue. It stores whatever it is given, including 0. A zero entry stays in the dictionary, and TestIncapacitated and the AddAffliction check both count dictionary entries, not values. So a player whose Frostbites is set to 0 is treated as carrying frostbite for incapacitation. RemoveAffliction avoids this by removing the key once the counter reaches 0. SetAfflictionValue should behave the same way.

The fix centres on AddAffliction. It should read the current counter with HasAffliction, which already returns 0 for an absent key, and store that value plus one. If the new value is above GetAfflictionResistance for that affliction, the player dies. I keep the existing all-types rule, and I evaluate it before the insert as today, through TestIncapacitated, which tests the same Count == NrAfflictions condition. Camp relies on TestIncapacitated and then calls SetDead itself, so I do not want to change what "incapacitated" means. I only add a second way to die.

Using "above the limit" rather than "at the limit" follows the comment on the fields, which calls them limits. A counter may sit at its limit and the player survives. For Bitten with m_iMaxBiteCount = 2, the first two bites leave the counter at 1 and then 2 and the player alive. The third bite makes it 3, which is above 2, so the player dies. Today the same three bites leave Bitten at 1, and the player is alive unless all three types happen to be present.

For Hunger with the default of 3, the fourth unfed CheckHunger in a row is fatal, unless TryToEat lowers the counter in between by m_FoodHealing. A limit of 0, which the Range attribute allows, means the first occurrence kills. I document that on the fields rather than special-casing it.

SetAfflictionValue gets the same rules. A value of 0 or less removes the key. A value above the limit kills. I considered letting SetAfflictionValue bypass the limit as a raw setter. That would leave two ways to hold an impossible state, and a value above resistance would later make the next AddAffliction fatal anyway. Checking immediately is more honest.

For the death itself I introduce a private helper, KillByAffliction, used by both methods. It still calls SetDead(true) every time, as AddAffliction did, so the player always ends up in Jigoku even if someone moved them after an earlier death. It records the cause and writes to the report only when the player was not already dead. That way a dead player who keeps getting afflicted does not pile up repeated "succumbs" lines or overwrite the first cause.

The cause lives in a new protected field m_CauseOfDeath. It starts at eAfflictions.NrAfflictions, which the enum already uses as a sentinel and GetAfflictionResistance already treats as "no affliction". ResetPlayer puts it back to that sentinel alongside clearing afflictions and items. A death decided elsewhere, such as Camp calling SetDead(true) after TestIncapacitated, leaves the sentinel in place, and the getter's comment says so.

The report line follows the style the locations already use, such as "-> defends". It reads "-> succumbs to " plus the affliction's enum name, for example "-> succumbs to Bitten". m_ActivityReport may still be null before the first ResetActivityReport, and string concatenation with null is safe in C#. Where CheckHunger runs relative to the report being read and reset in GameController probably matters for whether a hunger death shows up that turn. That ordering still has to be checked.

Callers also need to see the danger, so I add three read-only queries. GetAfflictionMargin returns how many more occurrences the player survives: the resistance minus the counter, clamped at 0 with Mathf.Max. For an unbitten player with limit 2 that is 2, and after two bites it is 0. It deliberately ignores the all-types rule, and the comment says so. IsAfflictionCritical is true when the affliction is present and the margin is 0, meaning the next occurrence kills. Absent afflictions are never critical, even with a limit of 0. GetAfflictionsSummary builds a text such as "Hunger 2/3, Bitten 1/2" from the sorted dictionary with LINQ, which the file already imports. It uses ToArray so string.Join works on older runtimes.

Other comments that become false need fixing. The AddAffliction comment about resetting to 1 goes. The file header, the field comment and the CheckHunger summary now describe stacking and the possibility of dying from hunger.

Existing callers keep compiling, since no signature changes. Plane's AddAffliction(Bitten) after a failed rifle shot now accumulates, which is the point. The existing test that expects Hunger to read 1 after one missed meal still holds, because the first occurrence still yields 1.

New tests should pin down several things:
- three bites kill with the default limit, two do not;
- the cause is Bitten and the report contains the succumbs line exactly once even after a fourth bite;
- SetAfflictionValue with 0 removes the entry, so TestIncapacitated stays false;
- ResetPlayer clears the cause;
- the margin and summary values match the counters.

@@ -2,6 +2,9 @@
  * Holds one survivor's state: class, location, chosen night action, affliction counters, a
  * personal item inventory and a text activity report that the locations fill in. Item and
  * affliction counts live in sorted dictionaries keyed by enum, and a missing key reads as zero.
+ * Each new occurrence of an affliction raises its counter by one. A counter above the limit from
+ * GetAfflictionResistance kills the player, as does any affliction added while every type is
+ * already present; the fatal affliction is kept as the cause of death and noted in the report.
  * Food, medicine and rifle bullets are drawn from the shared camp stock through GameController,
  * while the rifle itself must be in the player's own list.
  */
@@ -25,10 +28,15 @@
     protected SortedDictionary<eItem, int> m_ItemList = new SortedDictionary<eItem, int>();
     protected bool m_HasEaten = true;
 
+    // Affliction that killed the player; NrAfflictions when alive or killed by something else.
+    protected eAfflictions m_CauseOfDeath = eAfflictions.NrAfflictions;
+
     public string m_ActivityReport;
 
     /// <summary>
-    /// Limits handed out by GetAfflictionResistance, one per affliction type.
+    /// Limits handed out by GetAfflictionResistance, one per affliction type. A counter may reach
+    /// its limit; the occurrence that takes it above the limit kills the player, so a limit of 0
+    /// makes the first occurrence fatal.
     /// </summary>
     [Range(0, 10)]
     public int m_iMaxHungerCount = 3;
@@ -67,20 +75,58 @@
         }
     }
 
+    /// <summary>
+    /// How many more occurrences of the affliction the player survives; 0 means the next one kills.
+    /// For example, with a limit of 2 an unaffected player has a margin of 2 and a player bitten
+    /// twice has 0. The rule that kills a player carrying every affliction type is not counted.
+    /// </summary>
+    public int GetAfflictionMargin(eAfflictions affliction)
+    {
+        return Mathf.Max(GetAfflictionResistance(affliction) - HasAffliction(affliction), 0);
+    }
+
+    /// <summary>
+    /// True when the affliction is present and the next occurrence of it would be fatal.
+    /// </summary>
+    public bool IsAfflictionCritical(eAfflictions affliction)
+    {
+        return HasAffliction(affliction) > 0 && GetAfflictionMargin(affliction) == 0;
+    }
+
 	public void AddAffliction(eAfflictions affliction)
 	{
-		// The check runs before the insert, so death needs all three afflictions already present
-		// plus one more added; the added one is then reset to 1 whatever its old value.
-		if (m_AfflictionsList.Count == (int)eAfflictions.NrAfflictions)
-		{
-			SetDead(true);
-		}
-		m_AfflictionsList[affliction] = 1;
-	}
-
+		// Every occurrence raises the counter by one; an absent affliction starts at 1.
+		int newValue = HasAffliction(affliction) + 1;
+
+		// The all-types check runs before the insert, so a player who already carries every
+		// affliction type dies from any further one, whatever its counter.
+		bool hadAllAfflictions = TestIncapacitated();
+
+		m_AfflictionsList[affliction] = newValue;
+
+		if (hadAllAfflictions || newValue > GetAfflictionResistance(affliction))
+		{
+			KillByAffliction(affliction);
+		}
+	}
+
+	/// <summary>
+	/// A value of 0 or less heals the affliction completely, as RemoveAffliction does, so no zero
+	/// entry is left to count toward TestIncapacitated. A value above the affliction's limit kills.
+	/// </summary>
 	public void SetAfflictionValue(eAfflictions affliction,  int value)
     {
+        if (value <= 0)
+        {
+            m_AfflictionsList.Remove(affliction);
+            return;
+        }
+
         m_AfflictionsList[affliction] = value;
+        if (value > GetAfflictionResistance(affliction))
+        {
+            KillByAffliction(affliction);
+        }
     }
 
 	/// <summary>
@@ -118,6 +164,17 @@
         return m_AfflictionsList.Count == (int)eAfflictions.NrAfflictions;
     }
 
+    /// <summary>
+    /// Lists present afflictions in enum order as counter over limit, for example
+    /// "Hunger 2/3, Bitten 1/2"; a player without afflictions gives an empty text.
+    /// </summary>
+    public string GetAfflictionsSummary()
+    {
+        return string.Join(", ", m_AfflictionsList
+            .Select(entry => entry.Key + " " + entry.Value + "/" + GetAfflictionResistance(entry.Key))
+            .ToArray());
+    }
+
     public void RemoveAllAfflictions()
     {
         m_AfflictionsList.Clear();
@@ -180,6 +237,7 @@
         m_IsDead = false;
         RemoveAllAfflictions();
         RemoveAllItems();
+        m_CauseOfDeath = eAfflictions.NrAfflictions;
     }
 
     public void ResetActivityReport()
@@ -251,10 +309,33 @@
         SetLocation(eLocationType.Jigoku);
     }
 
-	/// <summary>
-	/// Pairs with TryToEat: Hunger is added only if no meal was eaten since the previous check, and
-	/// the flag is then cleared for the next period. The flag starts true, so the first check
-	/// passes.
+    /// <summary>
+    /// The affliction that killed the player, or NrAfflictions if the player is alive or died by a
+    /// direct SetDead call rather than through AddAffliction or SetAfflictionValue.
+    /// </summary>
+    public eAfflictions GetCauseOfDeath()
+    {
+        return m_CauseOfDeath;
+    }
+
+	/// <summary>
+	/// Records the first affliction that killed the player and notes it in the activity report;
+	/// the player is moved to Jigoku on every call, as SetDead always does.
+	/// </summary>
+	private void KillByAffliction(eAfflictions affliction)
+	{
+		if (!m_IsDead)
+		{
+			m_CauseOfDeath = affliction;
+			m_ActivityReport += "-> succumbs to " + affliction;
+		}
+		SetDead(true);
+	}
+
+	/// <summary>
+	/// Pairs with TryToEat: Hunger rises by one only if no meal was eaten since the previous check,
+	/// and the flag is then cleared for the next period. The flag starts true, so the first check
+	/// passes. Unfed checks can push Hunger above m_iMaxHungerCount, which kills the player.
 	/// </summary>
 	public void CheckHunger()
 	{
